Generic item creation in the settings factory covers only part of what the factory can build. Asking for a default plastic extruder, plastic-fiber extruder or global variable memento throws NotImplementedException, although dedicated creators exist. Naming a memento class instead of its interface also throws, while copying accepts the class. Global variable mementos cannot be copied generically either.

Please make generic creation handle these three mementos, by interface or class, and make generic copying handle global variable mementos. Callers should also be able to ask beforehand whether an item can be created or copied. Extruder copying stays unsupported, and requests that work today must give the same results.

The parameterless CreateItem compares typeof(T) with four interfaces: IMaterialPMemento, IMaterialFMemento, IPrinterMemento and IProfileMemento. Anything else falls through to NotImplementedException. Its own comment admits the two consequences: a class such as PrinterMemento is refused, and so is IGlobalVariableSettingsMemento. The extruder mementos are refused for the same reason, since neither is in the chain.

None of this is because the factory lacks the ability. CreateNewExtruderP and CreateNewExtruderPF build extruder mementos, and CreateNewGlobalVariableSettingsMemento builds the global one. Generic code that works on some T therefore has to special-case exactly the types that the generic entry point leaves out, which defeats the purpose of having it.

The refusal of classes is also inconsistent with copying. The one-argument CreateItem tests the runtime object against the interfaces, so a PrinterMemento passed with T inferred as PrinterMemento matches the printer branch, and the copy converts back to T. Asking for a fresh one with the same T throws. I want both directions to accept the same spelling of the type for the mementos they share.

The smallest step would be three more comparisons in the chain, each doubled to accept the class too. That solves creation, but callers also need to ask beforehand, and a second chain answering that question would have to repeat all fourteen comparisons. I prefer one static table, defaultCreators, from the requested type to a function that calls the existing creator. CreateItem looks the type up and runs the function, and CanCreateItem only checks whether the key is there, so the two cannot disagree.

Each table entry takes the factory as an argument, because the creators are instance methods and the table is static. The table is filled once and nothing writes to it afterwards. I leave registration of further types out: nothing here calls for it, and it would turn a fixed mapping into shared mutable state. The functions return object rather than ISettingsMemento, so the table does not depend on how each memento interface is declared; the existing conversion with as T does the rest.

Take CreateItem with IPrinterMemento as a first example. Today the third comparison matches and CreateNewPrinter supplies the result. With the table, the IPrinterMemento key leads to the same CreateNewPrinter call and the same conversion, so the caller gets the same kind of object. With PrinterMemento as T, today no comparison matches and the call throws; with the table, the class key also leads to CreateNewPrinter and the caller receives a PrinterMemento.

Take IExtruderPMemento as a second example. Today it reaches the throw. With the table it runs CreateNewExtruderP, which constructs an ExtruderPMemento and calls SetDefault, so the generic path gives the same defaults as the direct one. The caller can write this only if the extruder interfaces derive from ISettingsMemento, because of the constraint on T. They probably do, given how alike the mementos are, but that should be confirmed. If they did not, the entries would be harmless and simply out of reach.

The global variable memento differs slightly. Its creator returns the constructor's result directly, with no SetDefault call. I keep that: the generic path should return what the dedicated creator returns, not introduce a second idea of a default. The comments on CreateItem and on the creator say so, because someone reading only the generic method could otherwise assume that SetDefault always runs.

For copying, I add a global variable branch at the end of the existing chain. Its position matters. An object that implements several of these interfaces takes the first match, so testing the new interface last means anything already matched by the four earlier tests keeps its present result. The new branch needs a matching non-generic overload, too. Without one, the inner CreateItem call would bind to the generic method again and recurse without end. The overload uses the GlobalVariableSettingsMemento constructor that the dedicated copying creator already uses.

Extruder copying is deliberately left alone. The extruder creators I extend the comments on construct with no arguments, and I have no basis for assuming that the extruder classes accept an existing memento. Building a default one and calling it a copy would silently lose the user's values, which is much worse than an exception. So an extruder can be created generically but not copied, and that difference is the best argument for having two separate questions, CanCreateItem and CanCopyItem.

CanCopyItem takes the object rather than a type argument, because copying dispatches on the runtime type. It repeats the five interface tests, which is a small duplication. Rewriting the copying chain into a table would need an ordered search instead of a key lookup, and the typed pattern variables are clearer than that. For null every test is false, so the answer is false, in line with copying, where null still reaches the exception. Both questions are static: they depend on no factory state, and callers can use them beside GetInstance without anything being added to ISettingsFactory.

Some limits remain. The lookup is by exact type, so a type derived from PrinterMemento, or ISettingsMemento itself, is still refused with the same NotImplementedException. For copying, a true answer means that a branch exists for the object; if T is a more derived class than the one the branch constructs, the as conversion still yields null, as it does today. I do not change that, since it concerns types outside the set this factory builds.

The visible difference for existing callers is confined to requests that throw today. Code that catches NotImplementedException for a global variable or extruder request, or for a memento class, receives an object instead. That is the outcome wanted. The only new dependency is System.Collections.Generic for the dictionary; System.Type and System.Func are written with their namespace, as System.NotImplementedException already is here.

Tests should request all seven mementos by interface and by class, checking that the result is non-null and of the expected class, and that CanCreateItem is true for each. An unsupported type should give false and still throw. For copying, a global variable memento should come back as a different instance with equal values, CanCopyItem should be true for the five supported kinds, and an extruder memento or null should give false and throw. The last pair matters most, because it holds the copying chain and CanCopyItem together.

@@ -17,6 +17,7 @@
 using Settings.Material;
 using Settings.Memento;
 using Settings.Printer;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Settings
@@ -29,6 +30,31 @@
 		/// every later call; nothing in the class resets it.
 		/// </summary>
 		private static SettingsFactory instance;
+
+		/// <summary>
+		/// Default creators used by CreateItem&lt;T&gt;(), keyed by the requested type. Every memento
+		/// is listed twice, under its interface and under the class that implements it, and both
+		/// keys lead to the same creator. CanCreateItem reads the same table.
+		/// </summary>
+		private static readonly Dictionary<System.Type, System.Func<SettingsFactory, object>> defaultCreators =
+			new Dictionary<System.Type, System.Func<SettingsFactory, object>>
+			{
+				{ typeof(IMaterialPMemento), factory => factory.CreateNewMaterialPMemento() },
+				{ typeof(MaterialPMemento), factory => factory.CreateNewMaterialPMemento() },
+				{ typeof(IMaterialFMemento), factory => factory.CreateNewMaterialFMemento() },
+				{ typeof(MaterialFMemento), factory => factory.CreateNewMaterialFMemento() },
+				{ typeof(IPrinterMemento), factory => factory.CreateNewPrinter() },
+				{ typeof(PrinterMemento), factory => factory.CreateNewPrinter() },
+				{ typeof(IProfileMemento), factory => factory.CreateNewProfile() },
+				{ typeof(ProfileMemento), factory => factory.CreateNewProfile() },
+				{ typeof(IExtruderPMemento), factory => factory.CreateNewExtruderP() },
+				{ typeof(ExtruderPMemento), factory => factory.CreateNewExtruderP() },
+				{ typeof(IExtruderPFMemento), factory => factory.CreateNewExtruderPF() },
+				{ typeof(ExtruderPFMemento), factory => factory.CreateNewExtruderPF() },
+				{ typeof(IGlobalVariableSettingsMemento), factory => factory.CreateNewGlobalVariableSettingsMemento() },
+				{ typeof(GlobalVariableSettingsMemento), factory => factory.CreateNewGlobalVariableSettingsMemento() }
+			};
+
 		public static ISettingsFactory GetInstance()
 		{
 			if (instance == null)
@@ -43,23 +69,27 @@
 		/// </summary>
 		public IMaterialP CreateMaterialP(IMaterialPMemento memento) { return new MaterialP(memento); }
 		/// <summary>
-		/// Chooses a default creator by comparing the type argument itself against four memento
-		/// interfaces, so T must be the interface and not an implementing class.
-		/// CreateItem&lt;IPrinterMemento&gt;() returns a PrinterMemento after SetDefault, while
-		/// CreateItem&lt;PrinterMemento&gt;() matches nothing and throws NotImplementedException,
-		/// as does any other memento type such as IGlobalVariableSettingsMemento.
+		/// Tells whether CreateItem&lt;T&gt;() can build a default item for the type argument.
+		/// When this returns false, CreateItem&lt;T&gt;() throws NotImplementedException.
+		/// It says nothing about copying; CanCopyItem answers that for an existing item.
+		/// </summary>
+		public static bool CanCreateItem<T>() where T : class, ISettingsMemento
+		{
+			return defaultCreators.ContainsKey(typeof(T));
+		}
+
+		/// <summary>
+		/// Looks the type argument itself up in the table of default creators, so T must be
+		/// exactly one of the listed memento interfaces or the class that implements it.
+		/// CreateItem&lt;IPrinterMemento&gt;() and CreateItem&lt;PrinterMemento&gt;() both return
+		/// a PrinterMemento after SetDefault. The global variable memento comes straight from its
+		/// constructor, as its own creator returns it. Any type missing from the table, including
+		/// a base interface or a derived class, throws NotImplementedException.
 		/// </summary>
 		public T CreateItem<T>() where T : class, ISettingsMemento
 		{
-			var type = typeof(T);
-			if (type == typeof(IMaterialPMemento))
-				return CreateNewMaterialPMemento() as T;
-			if (type == typeof(IMaterialFMemento))
-				return CreateNewMaterialFMemento() as T;
-			if (type == typeof(IPrinterMemento))
-				return CreateNewPrinter() as T;
-			if (type == typeof(IProfileMemento))
-				return CreateNewProfile() as T;
+			if (defaultCreators.TryGetValue(typeof(T), out var create))
+				return create(this) as T;
 
 			throw new System.NotImplementedException();
 		}
@@ -80,6 +110,9 @@
 				return CreateItem(itemPrinter) as T;
 			if (item is IProfileMemento itemProfile)
 				return CreateItem(itemProfile) as T;
+			// Tested last, so an item that matches one of the interfaces above is copied as that one.
+			if (item is IGlobalVariableSettingsMemento itemGlobalVariables)
+				return CreateItem(itemGlobalVariables) as T;
 			throw new System.NotImplementedException();
 		}
 
@@ -92,6 +125,21 @@
 		public IMaterialFMemento CreateItem(IMaterialFMemento item) => new MaterialFMemento(item);
 		public IPrinterMemento CreateItem(IPrinterMemento item) => new PrinterMemento(item);
 		public IProfileMemento CreateItem(IProfileMemento item) => new ProfileMemento(item);
+		public IGlobalVariableSettingsMemento CreateItem(IGlobalVariableSettingsMemento item) => new GlobalVariableSettingsMemento(item);
+
+		/// <summary>
+		/// Tells whether the generic CreateItem that takes an item has a branch for the given one.
+		/// The tests must name the same interfaces as that method. Extruder mementos can be created
+		/// with defaults but not copied, so they give false, and so does null.
+		/// </summary>
+		public static bool CanCopyItem(ISettingsMemento item)
+		{
+			return item is IMaterialPMemento
+				|| item is IMaterialFMemento
+				|| item is IPrinterMemento
+				|| item is IProfileMemento
+				|| item is IGlobalVariableSettingsMemento;
+		}
 
 		/// <summary>
 		/// Create new plastic memento
@@ -147,6 +195,11 @@
 			return new PrinterMemento(memento);
 		}
 
+		/// <summary>
+		/// Create new plastic extruder memento. CreateItem&lt;T&gt;() uses this creator for
+		/// IExtruderPMemento and ExtruderPMemento, and CreateNewExtruderPF for the combined
+		/// plastic and fiber extruder.
+		/// </summary>
 		public IExtruderPMemento CreateNewExtruderP()
 		{
 			ExtruderPMemento extruder = new ExtruderPMemento();
@@ -195,10 +248,18 @@
 			return new LayupRule(layupRule);
 		}
 
+		/// <summary>
+		/// Create new global variable memento. CreateItem&lt;T&gt;() uses this creator too, so
+		/// both ways return the constructor's values without a SetDefault call.
+		/// </summary>
 		public IGlobalVariableSettingsMemento CreateNewGlobalVariableSettingsMemento()
 		{
 			return new GlobalVariableSettingsMemento();
 		}
+
+		/// <summary>
+		/// Create new global variable memento with same data, as CreateItem does when it is given one
+		/// </summary>
 		public IGlobalVariableSettingsMemento CreateNewGlobalVariableSettingsMemento(IGlobalVariableSettingsMemento globalVariableSettingsMemento)
 		{
 			return new GlobalVariableSettingsMemento(globalVariableSettingsMemento);
